The `Line` helper in the slot tests is documented as returning an object's line from the last dump. In fact it searches every dump in the text. If an object has vanished by the final frame, the assertion quietly reads a stale line from an earlier frame and can pass for the wrong reason.

Line lookups should only consider the newest dump. A missing object should fail with a message that shows that dump.

Today `Line` splits the whole dump text on newlines and takes `Last` of the lines that start with `path + " @"` or contain `"/" + path + " @"`. Two scripts here print two dumps, for example `Title` with its "dump" at frame 10 and again after the fade. So "last" means the last matching line anywhere, not the line in the last dump. Take a text with two frames where `StartButton` shows `alpha=0.00` in the first and is absent from the second. `Line(dump, "StartButton")` returns the first frame's `alpha=0.00` line. A check such as `Assert.Contains("alpha=0.50", Line(dump, "ContinueButton"))` can therefore be satisfied by a frame the test never meant to inspect. When nothing matches at all, the failure is a bare `InvalidOperationException` from `Last` with no hint of what the dump held.

The cause is that the helper never isolates the newest dump. The tests already know how to do this: they cut at `dump.LastIndexOf("=== frame")` in several spots. I want that cut defined once, as a small `LastDump` that returns everything from the last "=== frame" header onward, or the whole text when there is no header. `Line` will search only that slice. With the same two-frame text, `Line(dump, "StartButton")` now throws. The message names `StartButton` and includes the last dump. When the object is present in the last frame, the result is the same line as before.

I keep throwing `InvalidOperationException`, the type `Last` threw, so anything that expects a failure sees the same kind. I use `LastOrDefault` plus an explicit throw only to attach the dump to the message. An alternative would be to give `Line` a frame index. That would change its shape for every caller, while restricting it to the newest dump matches what its comment already promises.

Callers that want an earlier frame already pass a prefix of the text, such as `before` or `dump.Substring(0, dump.LastIndexOf("=== frame"))`. That prefix ends with the earlier dump, so its own last header is that dump's header, and `LastDump` selects exactly it. Those calls keep their meaning. Calls on the full text now really read the final frame. The objects they name (`StartButton`, `ContinueButton`, `Version`, `UILoading/bg` and the slot rows) are probably present in every final frame those scripts print, so the existing tests should keep passing. They can no longer pass by accident.

The first test also slices the last dump by hand in two places: `dump.Substring(before.Length)` for the movie check and `dump.Substring(dump.LastIndexOf("=== frame"))` for the scene check. Both produce the same text `LastDump` gives. Routing them through it keeps one definition of "the last dump", so the checks and `Line` cannot drift apart.

@@ -93,12 +93,23 @@
 		try { run(); return o.ToString(); } finally { Console.SetOut(saved); }
 	}
 
+	// The last dump: everything from the last "=== frame" header on (the whole text when there is none).
+	static string LastDump(string dump)
+	{
+		int start = dump.LastIndexOf("=== frame");
+		return start < 0 ? dump : dump.Substring(start);
+	}
+
 	// The object's line in the last dump.
 	static string Line(string dump, string path)
 	{
-		// This matches a top-level "path @" line or one nested under a parent. Last picks the
-		// newest dump and throws if nothing matches.
-		return dump.Split('\n').Last(l => l.StartsWith(path + " @") || l.Contains("/" + path + " @"));
+		// This matches a top-level "path @" line or one nested under a parent. Only the newest dump
+		// is searched, so an object that has gone since an earlier dump fails here instead of
+		// answering with its old line.
+		string last = LastDump(dump);
+		string line = last.Split('\n').LastOrDefault(l => l.StartsWith(path + " @") || l.Contains("/" + path + " @"));
+		if (line == null) throw new InvalidOperationException("No line for " + path + " in the last dump:\n" + last);
+		return line;
 	}
 
 	/// <summary>
@@ -122,7 +133,7 @@
 		string before = dump.Substring(0, dump.LastIndexOf("=== frame"));
 		Assert.Contains("movie=opening playing", Line(before, "op"));
 		Assert.Contains("alpha=0.00", Line(before, "StartButton"));
-		Assert.DoesNotContain("movie=opening", dump.Substring(before.Length));
+		Assert.DoesNotContain("movie=opening", LastDump(dump));
 		Assert.Contains("alpha=1.00 selected", Line(dump, "StartButton"));
 		// With no saves, Continue is dimmed to half alpha, and the DownArrow below passes over it.
 		Assert.Contains("alpha=0.50", Line(dump, "ContinueButton"));
@@ -130,7 +141,7 @@
 
 		dump = Play.Script("press DownArrow", "dump", "press UpArrow", "press Return", "wait 10", "dump");
 		Assert.Contains("selected", Line(dump.Substring(0, dump.LastIndexOf("=== frame")), "ConfigButton"));   // Continue skipped
-		Assert.Contains("scene TitleMenu", dump.Substring(dump.LastIndexOf("=== frame")));
+		Assert.Contains("scene TitleMenu", LastDump(dump));
 		Assert.DoesNotContain("alpha=0.00", Line(dump, "UILoading/bg"));   // the fade runs first
 		dump = Play.Script("wait 80", "dump");
 		Assert.Contains("scene LoadSlot", dump);
